The coins reward popup depends entirely on a coins animation finished event. Any such event on the coins channel closes it, even before the player presses collect. If the event never comes after collect, the popup stays open and blocks the flow. Each further press of collect starts another animation for the same reward.

The popup should close only once the player has collected. Only the first press should start the animation. If no finished event follows within ten seconds, the popup should close by itself and an error should be logged. Other popups should behave as today.

The coins reward popup has no closing logic of its own. Its `CollectButtonClicked` handler publishes `StartCoinsAnimation` with the button position and the reward amount, and a separate subscription to `CoinsAnimationFinished` calls `ClosePopup(_popup)`. The two are connected only through the event bus, and nothing in the controller records whether the player has collected yet.

That missing record causes three awkward behaviours. A finished event closes the popup whoever started the animation, which the present comment on the subscription openly says. A finished event that never arrives leaves the popup with nothing to close it from this side. And every press of collect publishes again, because the handler has no memory of an earlier press.

The early close is the most surprising of the three. The subscription is made before the popup is shown, so an animation left over from some other part of the game can finish while this popup is still being prepared. `ClosePopup` then calls `DoClose` and disposes a popup that the player has not seen. The reward itself is probably granted elsewhere, but the player loses the moment that the popup exists for.

The smallest fact that resolves this is whether collect has been pressed, so I keep it in a boolean field, `_isCoinsCollected`. The finished handler returns while the field is false and closes the popup once it is true. The collect handler reads the same field to ignore repeated presses, so one field covers both cases.

An alternative is to subscribe to the finished event only inside the collect handler. That would also ignore early events, but repeated presses would still need a guard, or they would overwrite `_subscription` and leave the older one alive. Keeping the subscription where it stands leaves its lifetime as it is now, with `ClosePopup` and `OnDispose` both releasing it.

Matching the finished event to this popup's own animation would be stricter still. The subscription uses `SubscribeSimple` with a callback that takes no arguments, so nothing in the handler identifies the animation. If another animation is already in flight when the player presses collect, its finished event can still close this popup early. I accept that remainder, because removing it would need a change to what the event carries.

For the lost event I add a bounded wait that starts with the first press. `Task.Delay` fits, since the controller already works with tasks, and a `CancellationTokenSource` lets the normal close cancel the wait. I give the wait its own source so that closing the popup can end it without stopping the controller. When the wait runs out, the controller logs an error in the same form as its other `Log.Error` call and goes through the same `ClosePopup`, so the popup still closes with `Unit.Nothing`.

The limit is ten seconds, held in `CoinsAnimationTimeout`. It has to exceed the real length of the coins animation, otherwise a healthy animation would be cut off from its popup. Ten seconds is probably generous for an animation of this kind, but the actual duration still has to be checked. I start the limit at the press and not when the popup appears, because a player may leave the popup open for as long as they like before collecting.

The order inside the collect handler matters. The event bus may deliver events synchronously, so the finished event could come back before `Publish` returns. I therefore set `_isCoinsCollected` and start the wait before publishing. A synchronous finish is then accepted, and `ClosePopup` cancels a wait that already exists. If only the wait came after `Publish`, it would start after the popup had closed and would later try to close it a second time.

Take a reward of 500 with one unrelated finished event before the player presses anything. Under the present lines, that event runs `ClosePopup` at once and the popup is gone. Under the new lines, `_isCoinsCollected` is false, so the handler returns and both the popup and the subscription stay. The player then presses collect, one `StartCoinsAnimation` goes out with 500, and the next finished event closes the popup.

Now take the same reward with two quick presses and no finished event. Today the handler publishes `StartCoinsAnimation` twice, each time with 500, and nothing in this handler or the subscription ever closes the popup. With the change the second press returns before `Publish`, so 500 is sent once. Ten seconds after the first press the error is logged and the popup closes. A finished event that arrives later does nothing, because the subscription has already been disposed.

There is a narrow race at the end of the wait. The delay can complete just as the finished event closes the popup, with its continuation still queued. In that case `Task.Delay` does not throw, so catching `OperationCanceledException` is not enough, and I check the token again after the await. I hold the token in a local variable because the source field is cleared on cancellation. The continuation should resume on the thread that handled the press, as the controller's other awaits presumably do, and that is worth confirming on a device.

The wait must not outlive the controller either. `OnStop` is empty today, and I cancel the wait there so that a stopped controller does not log a misleading error or close the popup on its own initiative. `OnDispose` cancels it too, next to the subscription and the popup. The cancelling helper does nothing when no wait exists, so popups from the other groups pass through both methods with no new effect. The main flow creates this controller with a `bool` result, and neither the constructor nor that type changes, so the caller compiles as before.

Tests should use a fake event bus and a fake coins view. They should check that a finished event before collect leaves the popup open, that one after collect closes it, and that two presses publish `StartCoinsAnimation` once with the reward amount. A bus that raises the finished event from within `Publish` should close the popup exactly once. A last pair should cover the wait: silence after collect closes the popup and logs the error, while stopping the controller during the wait does neither through this path.

@@ -3,10 +3,12 @@
  * the "doors_game_popups" assets are available, loading them under an overlay when they are not.
  * The popup group in the parameters selects how the popup is set up, and the popup type selects
  * which view class is created. Depending on the group, the view gets dynamic text and media
- * assets, a presenter with an amount, or a link to the coins fly animation, whose finished event
- * closes it.
+ * assets, a presenter with an amount, or a link to the coins fly animation. The coins popup starts
+ * that animation once, on the first collect press, and closes when the animation finishes or when
+ * the wait for it runs out.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Core.Attributes;
@@ -40,6 +42,13 @@
         /// </summary>
         private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger(nameof(DoorsGamePopupsController));
 
+        /// <summary>
+        /// The longest time the coins reward popup waits for the finished event after collect is
+        /// pressed. It has to be longer than the coins fly animation, because the popup closes
+        /// when it runs out.
+        /// </summary>
+        private static readonly TimeSpan CoinsAnimationTimeout = TimeSpan.FromSeconds(10);
+
         private readonly DoorsGamePopupsControllerParameters _controllerParameters;
         private readonly IPresenterFactory _presenterFactory;
         private readonly IEventBusService _eventBusService;
@@ -55,6 +64,16 @@
         /// group.
         /// </summary>
         private IDisposable _subscription;
+        /// <summary>
+        /// True after the first collect press in the coins reward popup. Finished events that
+        /// arrive earlier belong to other animations and are ignored.
+        /// </summary>
+        private bool _isCoinsCollected;
+        /// <summary>
+        /// Cancels the wait for the coins animation. It is set only between the collect press and
+        /// the end of the popup or the controller.
+        /// </summary>
+        private CancellationTokenSource _coinsAnimationCancellation;
         
         public DoorsGamePopupsController(DoorsGamePopupsControllerParameters controllerParameters,
                                          IUIFactory uiFactory,
@@ -191,21 +210,33 @@
             }
             
             var coinsWinView = (IDoorsGameCoinsWinView) _popup;
-            // Pressing collect publishes StartCoinsAnimation on the coins channel with the button
-            // position and the reward amount. The popup is closed by the finished event subscribed
-            // below, not by this handler.
+            // The first collect press publishes StartCoinsAnimation on the coins channel with the
+            // button position and the reward amount. The popup is closed by the finished event
+            // subscribed below, or by the timeout when that event does not come.
             coinsWinView.CollectButtonClicked += position =>
             {
+                // The reward is animated once, however often the button is pressed.
+                if (_isCoinsCollected)
+                {
+                    return;
+                }
+
+                // Both steps come before Publish, because the finished event may be raised before
+                // Publish returns. It must then be accepted and must find a timeout to cancel.
+                _isCoinsCollected = true;
+                CloseAfterCoinsAnimationTimeout();
+
                 _eventBusService.Publish("BRITEVEX.Arena:Coins",
                                          "StartCoinsAnimation",
                                          new CoinsFlyFixedAnimationParameters(position, _controllerParameters.RewardAmount, 0));
             };
             
-            // Subscribed before the popup is shown. Any CoinsAnimationFinished event on that
-            // channel closes this popup, whichever animation raised it.
+            // Subscribed before the popup is shown. CoinsAnimationFinished events are ignored until
+            // collect is pressed. After that the first one on the channel closes this popup, because
+            // the event does not tell which animation raised it.
             _subscription = _eventBusService.SubscribeSimple("BRITEVEX.Arena:Coins",
                                                              "CoinsAnimationFinished",
-                                                             () => ClosePopup(_popup));
+                                                             () => CloseAfterCoinsAnimation());
             
             var presenter = _presenterFactory.Create<DoorsGameCoinsWinPresenter, IDoorsGameCoinsWinView>(coinsWinView);
             presenter.SetCoins(_controllerParameters.RewardAmount);
@@ -295,25 +326,92 @@
         }
 
         /// <summary>
-        /// The subscription is released first, so a later finish event does not reach this popup
-        /// again. The popup is then closed with Unit.Nothing and disposed.
+        /// The timeout and the subscription are released first, so neither a later timeout nor a
+        /// later finish event reaches this popup again. The popup is then closed with Unit.Nothing
+        /// and disposed.
         /// </summary>
         private void ClosePopup(PopupV3<Unit> popup)
         {
+            CancelCoinsAnimationTimeout();
             _subscription.DisposeIfNotNull();
             popup.DoClose(Unit.Nothing);
             popup.DisposeIfNotNull();
         }
 
+        /// <summary>
+        /// Handles the coins animation finished event. The popup stays open when the player has
+        /// not collected the reward yet.
+        /// </summary>
+        private void CloseAfterCoinsAnimation()
+        {
+            if (!_isCoinsCollected)
+            {
+                return;
+            }
+
+            ClosePopup(_popup);
+        }
+
+        /// <summary>
+        /// Closes the popup when the finished event does not come within CoinsAnimationTimeout.
+        /// Runs as async void, so the collect handler goes on to start the animation at once.
+        /// </summary>
+        private async void CloseAfterCoinsAnimationTimeout()
+        {
+            _coinsAnimationCancellation = new CancellationTokenSource();
+            // Kept in a local, because the field is cleared when the wait is cancelled.
+            var cancellationToken = _coinsAnimationCancellation.Token;
+
+            try
+            {
+                await Task.Delay(CoinsAnimationTimeout, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have ended just before the cancel, in which case it does not throw.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Log.Error(LogCategory.Feature, "Doors Game: Coins animation did not finish in time, popup is closed");
+            ClosePopup(_popup);
+        }
+
+        /// <summary>
+        /// Ends the wait for the coins animation. Does nothing when no wait was started or when it
+        /// was already cancelled.
+        /// </summary>
+        private void CancelCoinsAnimationTimeout()
+        {
+            if (_coinsAnimationCancellation == null)
+            {
+                return;
+            }
+
+            _coinsAnimationCancellation.Cancel();
+            _coinsAnimationCancellation.Dispose();
+            _coinsAnimationCancellation = null;
+        }
+
+        /// <summary>
+        /// A stopped controller no longer closes the popup by timeout.
+        /// </summary>
         protected override void OnStop()
         {
-        }
-
-        /// <summary>
-        /// Releases the subscription and the popup when the controller ends before ClosePopup ran.
+            CancelCoinsAnimationTimeout();
+        }
+
+        /// <summary>
+        /// Releases the timeout, the subscription and the popup when the controller ends before
+        /// ClosePopup ran.
         /// </summary>
         protected override void OnDispose()
         {
+            CancelCoinsAnimationTimeout();
             _subscription.DisposeIfNotNull();
             _popup?.Dispose();
         }
